A milestone's duplicate check counts blank codes as if they were a real code. When two action rows under the same milestone have no code chosen yet, such as two new log rows without a log type, each probably reports the other as a duplicate. Rows that belong to no milestone are probably compared with every other unattached row. A row with no milestone or no code has nothing to duplicate, so every count method should report 0 for it. It should do so even when the caller's variable still holds a number from an earlier count.

Every action kind in this file reports duplicates through the same shared helper. `GetDelinquencyMSLogsCount`, `GetDelinquencyMSAlertsCount` and the other six count methods each pass their own code column to `CountSameCode`. That helper makes a single call, `p_Count = CountOthers("Milestone", p_CodeColumn)`, and then returns `Result.Success`. Its comment says `CountOthers` leaves out the row's own key and requires both Milestone and the code column to match. Nothing looks at what those two columns actually hold before the comparison runs.

That is a gap when a column is blank. An action row exists as soon as a grid row is added, but the user may not have picked a log type, line item or alert yet. A row may also not yet be tied to a milestone. If `CountOthers` compares values the way its comment describes, an empty code probably matches every other empty code under the same milestone. Two blank log rows then count each other, and the caller takes that as "this milestone already holds this code". A blank Milestone column is worse, because every unattached row of the table then belongs to the same "milestone". Whether a true database null slips through depends on how `CountOthers` builds its comparison, which still has to be checked. An empty string or a zero key almost certainly matches.

The class comment states the rule: a milestone holds a code in one action row only. A row without a code holds no code. It cannot break that rule, so the right answer for it is 0, not the number of other blank rows.

There is a second, quieter edge. The count comes back through a `ref` argument, and the callers reuse one variable across several kinds. The applet passes `ref Count` to `GetDelinquencyMSCreditRateCount` and later to `GetDelinquencyMSAlertsCount`, and `ref iCount` for logs. If the blank case simply returned early without touching `p_Count`, the caller would see whatever the previous count left there. So the blank case has to write 0 explicitly, not just skip the query.

I want the fix in one place. All eight kinds already go through `CountSameCode`, so one guard there covers service requests, one-off charges, logs, notices, alerts, deposits, penalties and credit rates alike. The code itself suggests another route: check each kind's reference object, such as `Alert.Code`, `DepositCharge.Code` or `CorrespondenceProcessSetup.CorrespondenceProcessSetupKey`. That would need eight separate checks against interfaces whose members differ, and for some of them, such as the service request type, I do not know the identifying member with certainty. More importantly, `CountOthers` compares the stored column value, not the reference object. The emptiness test should look at the same thing the comparison looks at, or the two could disagree.

So I read the column itself. `GetValue<T>` is already used generically in this file, with `PerformDMSActionType`, `int` and `bool`. Reading through `GetValue<object>` lets one helper handle columns of any storage type. The code columns differ: the log type, line items, alert and credit rating points are identified by a Code string, while the notice column is probably a numeric key. A private `IsBlankColumn` treats these as blank: null, `DBNull`, a string that is empty or only white space, or an `int` of 0. Anything else counts as a value. Treating an integer 0 as blank assumes keys start above 0. That is probably true for row keys here, and the comment on `PerformOn` shows the code base already uses 0 for "not defined". A Code string of "0" stays a real value, because only `int` zeros are blank.

The guard checks Milestone first, then the code column. If either is blank, `p_Count` becomes 0 and the method returns `Result.Success`. I keep returning success on purpose. The existing comment says a duplicate shows up only as a count above 0 and that this method does not refuse anything itself. Keeping that contract means no caller's `rslt +=` accumulation changes meaning. A blank code is a separate matter for whatever validates required fields; the duplicate count should simply not invent a clash.

Take the example already written into the helper's comment, extended by two rows. Milestone 3 holds log row 10 with LOG1, row 11 with LOG1, row 12 with LOG2, and new rows 13 and 14 with no log type yet. Under the present lines, row 13 probably gets 1, because row 14's empty LogType matches its own. Under the new lines, row 13 gets 0 and so does row 14. Rows 10, 11 and 12 are untouched: 1, 1 and 0 as before, because their columns are not blank and the same `CountOthers` call runs for them.

Now an unattached case. Rows 20 and 21 both have LOG1 but a blank Milestone column. Today each probably reports 1, since blank equals blank and LOG1 equals LOG1. With the guard, each reports 0 without querying. Once row 20 is saved under milestone 5, it is compared normally again.

The reused variable shows the reset matters. Suppose `Count` came back as 2 from a credit rate count. The caller then checks an alert row whose Alert column is still empty. Today the alert count probably returns some number of other empty alerts. With an early return that skipped the assignment, it would keep 2. With the new lines it is 0, which is what the caller should see.

Several comments become incomplete or misleading and need mending. The file header describes what the count methods report, and should say that a row with no milestone or no code reports 0. The interface comment that explains the `ref` pattern for all kinds should say that p_Count is set to 0 in that case, whatever it held before. The class comment's one-row rule gets a sentence saying blank rows hold no code. The `Milestone` property comment says CountSameCode uses that column to keep counts within one milestone, so it should add that a blank Milestone is not compared at all. The service request and log count comments describe what is judged a duplicate, and each gains a line about the blank case. The log example gets its two-blank-rows counterpart.

Nothing else in the file has to move. The count methods keep their names and signatures, the reference properties are unchanged, and the alert's `Validate` is a separate concern: it reloads references and does not count. Callers that pass rows with real codes under a real milestone get exactly what they get today, because the guard is false for them and the original `CountOthers` call runs unchanged.

A test should pin down several points. Two rows under the same milestone with an empty code column each report 0. A row with a code but no milestone reports 0. The ref argument is overwritten to 0 even when it starts at a nonzero value. Existing duplicates are still counted: two LOG1 rows under one milestone report 1 each. For a key-typed column such as the notice's, a value of 0 is treated as blank while a real key is compared normally. The returned Result should be success in all these cases.

@@ -5,7 +5,8 @@
  * DelinquencyMSAction holds the Milestone reference, PerformOn, DisplayOrder and ConditionFormula,
  * plus CountSameCode, which each kind's count method calls with its own code column. Those count
  * methods report through a ref argument how many other rows of the same milestone point at the
- * same code. Of these kinds, only the alert overrides Validate, where it reloads its resolution
+ * same code; a row that has no milestone or no code yet reports 0, since it has nothing to
+ * duplicate. Of these kinds, only the alert overrides Validate, where it reloads its resolution
  * and reason references.
  */
 using Welririx.Core;
@@ -33,7 +34,8 @@
         IServiceRequestType ServiceRequest { get; }
         /// <summary>
         /// The count comes back through p_Count while the returned Result gives the outcome; each
-        /// action interface below follows the same pattern.
+        /// action interface below follows the same pattern. A row whose milestone or code is still
+        /// blank gets 0 in p_Count, whatever p_Count held before the call.
         /// </summary>
         Result GetDelinquencyMSServiceRequestsCount(ref int p_Count);
     }
@@ -145,6 +147,7 @@
     /// <summary>
     /// Base of the milestone actions: the milestone, when it is performed, the display order and the condition formula.
     /// A milestone holds a code (request type, line item, log type, ...) in one action row only.
+    /// A row whose code is still blank holds no code, so it is never counted as a duplicate.
     /// </summary>
     public abstract class DelinquencyMSAction : BillingComponent, IDelinquencyMSAction
     {
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// Read from the Milestone column; CountSameCode matches this same column so that counts
-        /// stay within one milestone.
+        /// stay within one milestone. A row whose Milestone column is blank is not yet under any
+        /// milestone and is not compared with other rows at all.
         /// </summary>
         public IDelinquencyMilestone Milestone
         {
@@ -187,9 +191,23 @@
             get { return GetReference<WelririxEventHandler>("ConditionFormula"); }
         }
 
-        /// <summary>Counts the other rows of this milestone holding the same code (the reference column p_CodeColumn).</summary>
+        /// <summary>
+        /// Counts the other rows of this milestone holding the same code (the reference column p_CodeColumn).
+        /// A row with no milestone or no code yet has nothing to duplicate and reports 0.
+        /// </summary>
         protected Result CountSameCode(string p_CodeColumn, ref int p_Count)
         {
+            // A blank Milestone or code column would otherwise match every other blank row: two
+            // freshly added rows without a log type would report each other as duplicates, and
+            // rows not yet under a milestone would be compared with all other such rows. Such a
+            // row is left out of the comparison, and p_Count is still set, because callers may
+            // pass the same variable to several counts in turn.
+            if (IsBlankColumn("Milestone") || IsBlankColumn(p_CodeColumn))
+            {
+                p_Count = 0;
+                return Result.Success;
+            }
+
             // CountOthers leaves out this row's own key and requires both Milestone and the code
             // column to match. Example: milestone 3 holds log rows 10 and 11 with LOG1 and row 12
             // with LOG2. For row 10 the count is 1 (row 11), for row 12 it is 0, and a LOG1 row
@@ -199,6 +217,32 @@
             // method does not refuse one itself.
             return Result.Success;
         }
+
+        /// <summary>
+        /// Tells whether the column p_Column holds no value: null, a database null, a string that is
+        /// empty or only white space, or a key of 0. Code strings such as "0" still count as values.
+        /// </summary>
+        private bool IsBlankColumn(string p_Column)
+        {
+            object l_Value = GetValue<object>(p_Column);
+            if (l_Value == null || l_Value is System.DBNull)
+            {
+                return true;
+            }
+
+            string l_Text = l_Value as string;
+            if (l_Text != null)
+            {
+                return l_Text.Trim().Length == 0;
+            }
+
+            if (l_Value is int)
+            {
+                return (int)l_Value == 0;
+            }
+
+            return false;
+        }
     }
 
     #region Service request
@@ -238,7 +282,8 @@
         public Result GetDelinquencyMSServiceRequestsCount(ref int p_Count)
         {
             // Duplicates are judged on the ServiceRequest column alone, so two rows for the same
-            // request type still count even if their AutoGenerate or PerformOn settings differ.
+            // request type still count even if their AutoGenerate or PerformOn settings differ. A
+            // row whose request type is still blank reports 0.
             return CountSameCode("ServiceRequest", ref p_Count);
         }
     }
@@ -322,7 +367,8 @@
 
         public Result GetDelinquencyMSLogsCount(ref int p_Count)
         {
-            // Example: if milestone M1 holds two LOG1 rows, the count for each of them is 1.
+            // Example: if milestone M1 holds two LOG1 rows, the count for each of them is 1. Two
+            // rows of M1 whose log type is still blank report 0 each, not 1.
             return CountSameCode("LogType", ref p_Count);
         }
     }
